Resolving a key path in TranslateInfoAttribute is harder to follow than it should be. The check for the final key is repeated on nearly every step, the final field is looked up twice, an offset is recomputed once per array element only to keep the last value, and the single-key form repeats the setup. Simplify this so the rules read clearly, with every resolved value and exception staying the same.

The loop in InitialiseByteArray visits every key, but the last one does no work there. The move of currentType, the nested-array check and the array branch each carry their own i < keys.Length - 1 condition, so for the final key the loop only fetches the structure and its Data entry. Right after the loop, dataTest fetches that same entry again to read fwType. A reader has to check three conditions to learn that the walk really concerns only the keys before the last.

I stop the walk before the last key and hold that position in a local which the final lookup also uses. Then currentType can move unconditionally, and arrayLength == 0 is tested once, with the "Array within an array" check inside that branch. The alternative is to keep the full walk and take fwType from the last Data inside it, but that keeps the special case for the final key, which is the awkward part. A bad final key still fails, because the lookup after the loop uses the same tables and the same key. An empty array still skips the loop and fails on index -1 in that lookup.

The inner loop over j assigns arrayByteInd on each pass, and only the last assignment survives. With a total_size of 40, an element size of 4 and byteInd 0, it writes 0, 4, 8 and so on up to 36. A direct expression gives 0 + 9 * 4, which is also 36. The trap is a count of zero: with a total_size of 2 and an element size of 4, integer division gives arrayLength 0, the inner loop never runs and arrayByteInd stays at byteInd, here 0. A plain arrayLength - 1 would give -4, so I clamp that factor at zero with Math.Max. It may look odd that the field ends at the last element and not the first, but it is public and other code probably reads it, so I keep its value.

The single-key constructor wraps its key in a one-element array, stores structType and calls InitialiseByteArray itself. Its comment already says that it resolves the key the same way as the array form, so delegating to that constructor makes this true by construction. Both signatures stay as they are, so attribute usages keep compiling. For a single key the walk now has no iterations, and only the final lookup runs, where today the same entry is fetched twice.

A test should fill the firmware tables with small structures and pin fwType, arrayLength, arrayByteSize, arrayByteInd and the length of bytes for a single key, for a path through one array, and for the zero-count case. It should also check that a path crossing two array levels before its last key still throws the same message, and that a final key whose own arrayLength is 0 does not count as an array level.

@@ -180,47 +180,40 @@
             arrayByteSize = 0;
             arrayLength = 1;
             Type currentType = structType;
-            for (int i = 0; i < keys.Length; i++)
+            int lastKey = keys.Length - 1;
+            for (int i = 0; i < lastKey; i++)
             {
                 // Each key is looked up in the structure reached by the previous key, starting
                 // from structType.
                 FwDataStructures structTest = GlobalFw.per_fw_data_structs[currentType];
                 Data ind = structTest.data[keys[i]];
-                // currentType only moves for non-final keys. After the loop it is therefore the
+                // The last key is not walked here. After the loop currentType is therefore the
                 // structure that holds the last key, which the lookup after the loop relies on.
-                if (i < keys.Length - 1)
-                {
-                    currentType = ind.structType;
-                }
+                currentType = ind.structType;
                 // A non-final key whose Data.arrayLength is 0 marks the array level. Meeting a
                 // second such key after one has been seen throws, so a path may cross at most one
                 // array.
-                if (haveEnteredArray && ind.arrayLength == 0 && i < keys.Length - 1)
+                if (ind.arrayLength == 0)
                 {
-                    throw new Exception("Array within an array");
-                }
-                if (ind.arrayLength == 0 && i < keys.Length - 1)
-                {
+                    if (haveEnteredArray)
+                    {
+                        throw new Exception("Array within an array");
+                    }
                     haveEnteredArray = true;
-                    arrayByteInd = byteInd;
                     arrayByteSize = GlobalFw.Sizes[ind.type];
                     // The element count is the array structure's total_size divided by the size of
                     // ind.type. For example, a total_size of 40 with a 4-byte element gives 10
                     // elements.
                     arrayLength = GlobalFw.per_fw_data_structs[ind.structType].total_size / arrayByteSize;
 
-                    // After this loop arrayByteInd holds byteInd + (arrayLength - 1) *
-                    // arrayByteSize. With 10 elements of 4 bytes and byteInd 0, that is 36.
-                    for (int j = 0; j < arrayLength; j++)
-                    {
-                        arrayByteInd = byteInd + j * arrayByteSize;
-
-                    }
+                    // Offset of the last element, or byteInd when there are no elements. With 10
+                    // elements of 4 bytes and byteInd 0, that is 36.
+                    arrayByteInd = byteInd + Math.Max(arrayLength - 1, 0) * arrayByteSize;
                 }
             }
 
             // fwType comes from the last key, looked up in the structure reached by the path.
-            Data dataTest = GlobalFw.per_fw_data_structs[currentType].data[keys[keys.Length - 1]];
+            Data dataTest = GlobalFw.per_fw_data_structs[currentType].data[keys[lastKey]];
             fwType = dataTest.type;
 
             // One slot per array element, each left null by this method.
@@ -233,11 +226,8 @@
         /// one-element array and resolves it the same way as the array form.
         /// </summary>
         public TranslateInfoAttribute(string key, Type structType)
-        {
-            this.keys = new string[1] { key };
-            this.structType = structType;
-
-            InitialiseByteArray();
+            : this(new string[1] { key }, structType)
+        {
         }
         /// <summary>
         /// keys must hold at least one entry, because the final lookup reads keys[keys.Length - 1].
